There is no way to tell how well the local in-process layer of the hybrid cache is working. Operators can check whether the invalidation subscription is healthy, but not how many reads the local layer answers, how many fall through to the distributed cache, or how many miss both. That leaves LocalMaxItems, the expiration ratio and the sliding settings to guesswork. The cache should expose a snapshot of local hits, distributed hits, misses and the current local entry count, plus derived hit ratios, and a way to reset the counters. It must stay cheap and thread-safe, and it must not change any read result.

Today the only signal the hybrid cache gives about its read path is a handful of Debug log lines: "L1 命中", "L2 命中，回填 L1", and the TryGet variants. A Debug log is not something a health check or a dashboard can consume, and it is usually switched off in production. The class already sets a precedent for in-process monitoring with IsSubscriptionHealthy, which is read through a type test on the cache by the health check. So adding a second monitoring surface next to it fits the way the program already inspects this object.

The question that matters for a two-layer cache is how the local layer is doing. That breaks down into three outcomes for every value lookup: answered from L1, missed L1 but found in L2 and backfilled, or missed both. GetAsync and TryGetAsync are the two places where those outcomes are decided. Each checks _localCache.TryGetValue, then calls _distributedCache.TryGetAsync and branches on found. GetOrSetAsync and GetOrSetManyAsync both go through TryGetAsync for their cache probe, so counting in those two methods also covers the factory paths without touching them.

I want three long fields, _l1Hits, _l2Hits and _misses, updated with Interlocked.Increment at the exact branch points. In GetAsync the L1 hit is counted just before the Debug log and the return. On the L2 side, found true increments _l2Hits next to the backfill, and a new else branch increments _misses. TryGetAsync gets the same three increments. Interlocked is already used in this class for _subscriptionRetryCount, so this matches the existing style. The cost is one atomic add per lookup, which is small next to a MemoryCache lookup and negligible next to an L2 round trip.

A found null from L2 counts as an L2 hit. That is deliberate, because TryGetAsync reports it as success and BackfillL1 stores it locally with half the TTL. From the cache's point of view it is a hit, and a later read of the same key will show up as an L1 hit. Counting it as a miss would make the ratios contradict what the cache actually does.

The L1-disabled paths are the awkward part. When EnableLocalCache is false, GetAsync returns straight from _distributedCache.GetAsync, which gives no found flag, so a hit cannot be told from a miss there. I could switch that branch to TryGetAsync, but that changes which L2 method is called on a path that works today, and that is not what this change is for. Counting only in TryGetAsync's disabled branch would give numbers that depend on which method the caller happened to use. So the counters only move on the two-layer read paths, and while the local layer is off they stay at zero. The field comment says so, so nobody reads a zero as "no traffic".

ExistsAsync also probes L1 first, but it answers a different question and never returns a value, and an Exists hit does not tell you anything about backfill effectiveness. RefreshAsync and ExpireAsync call TryGetValue only to rewrite an entry. None of these are value lookups, so they stay uncounted. That keeps the invariant simple: each call to GetAsync or TryGetAsync with L1 enabled that returns normally adds exactly one to exactly one counter. If L2 throws, nothing is counted, which is fine because the call produced no outcome.

For reading the numbers I am adding a GetStatistics method that returns an immutable snapshot. It is a nested readonly record struct holding L1Hits, L2Hits, Misses and LocalEntryCount, with computed TotalLookups, L1HitRatio and HitRatio. A record struct gives value equality and a readable ToString for free, which is handy in a health-check description or a test assertion. It does not allocate on the heap. Nesting it keeps it next to the only type that produces it. Since HybridCache is internal, the nested type is effectively internal too, and that matches how the health check reaches the cache today.

LocalEntryCount comes from _localCache.Count. The options say every entry has Size 1 against SizeLimit = LocalMaxItems, so the count of entries is directly comparable to LocalMaxItems. If it sits at the limit while L2Hits keeps climbing, the local layer is too small or compaction is too aggressive. When the local layer is disabled nothing is ever Set into _localCache, so the count is naturally zero and needs no special case.

The counters are read with Interlocked.Read, so a 64-bit value is never torn on a 32-bit process. The snapshot as a whole is not atomic across the three fields. A lookup that completes while GetStatistics runs may or may not be reflected in the snapshot, depending on whether its counter has already been read. Because the ratios are computed from the snapshot's own fields, they are always internally consistent with the numbers they came from. They may just be one lookup behind, which is acceptable for monitoring. I would rather accept that than put a lock on the hot read path.

I am also adding ResetStatistics, which zeroes the three counters with Interlocked.Exchange. Without it, the ratios drift toward the long-run average and hide a recent change, such as a deploy that shortened LocalExpirationSeconds. A periodic collector would want deltas, and a reset lets it take them. It also makes tests independent of warm-up reads. LocalEntryCount is not reset because it is live state, not a counter.

Here is a concrete example. Suppose L1 is empty, L2 holds "user:1", and "user:2" exists nowhere. Call GetAsync("user:1") twice and then TryGetAsync("user:2") once. Under the current code all three calls return what they do today, but the only trace is Debug output. With the counters, the first read of "user:1" takes the found branch and gives L2Hits 1. The second read is served by L1 and gives L1Hits 1. The "user:2" probe misses both layers and gives Misses 1. GetStatistics then reports L1Hits 1, L2Hits 1, Misses 1 and LocalEntryCount 1, with TotalLookups 3, L1HitRatio of one third and HitRatio of two thirds. A second example is a GetOrSetAsync on a cold key. The inner TryGetAsync records one miss, the factory runs, and BackfillL1Async stores the value. The next GetAsync on that key records an L1 hit.

The ratios guard against division by zero by returning 0 when TotalLookups is 0. That is the right answer for a cache that has not been read yet or has just been reset, and it avoids NaN in a health-check message.

Nothing else in the class needs to change. The return values, the backfill behaviour, the Debug log texts and the order of L1 and L2 calls all stay as they are. The new else branch in each method only increments a counter. Disposal needs no new work because the counters hold no resources.

A test should pin down several things. The three-call sequence above should produce exactly the snapshot described. A cached null from L2 should count as an L2 hit, not a miss. With EnableLocalCache false, GetAsync and TryGetAsync should leave every counter at zero. ResetStatistics should bring the counters back to zero while LocalEntryCount still reflects the stored entries. Finally, a concurrency test with many parallel TryGetAsync calls on a warm key should end with L1Hits equal to the number of calls, which shows that no increment is lost.

@@ -69,9 +69,73 @@
     private bool _disposed;
 
     /// <summary>
+    /// Value lookups answered by L1. Together with _l2Hits and _misses these count only the
+    /// two-layer read paths of GetAsync and TryGetAsync, so they stay at 0 while
+    /// EnableLocalCache is false.
+    /// </summary>
+    private long _l1Hits;
+    /// <summary>
+    /// Value lookups that missed L1 but were found in L2 (a cached null included) and backfilled.
+    /// </summary>
+    private long _l2Hits;
+    /// <summary>
+    /// Value lookups that missed both L1 and L2.
+    /// </summary>
+    private long _misses;
+
+    /// <summary>
     /// 失效事件订阅是否健康（连续失败次数未达到阈值，用于运维监控和测试验证）
     /// </summary>
     public bool IsSubscriptionHealthy => Volatile.Read(ref _subscriptionRetryCount) < MaxSubscriptionRetries;
+
+    /// <summary>
+    /// 获取 L1/L2 读取统计快照（用于运维监控和容量调优）
+    /// 
+    /// 每个计数器单独原子读取，快照整体不是原子的，并发读取时可能落后一次查询。
+    /// </summary>
+    public HybridCacheStatistics GetStatistics()
+    {
+        return new HybridCacheStatistics(
+            Interlocked.Read(ref _l1Hits),
+            Interlocked.Read(ref _l2Hits),
+            Interlocked.Read(ref _misses),
+            _localCache.Count);
+    }
+
+    /// <summary>
+    /// 重置读取统计计数器（L1 条目数为实时状态，不受影响）
+    /// </summary>
+    public void ResetStatistics()
+    {
+        Interlocked.Exchange(ref _l1Hits, 0);
+        Interlocked.Exchange(ref _l2Hits, 0);
+        Interlocked.Exchange(ref _misses, 0);
+    }
+
+    /// <summary>
+    /// L1/L2 读取统计快照
+    /// </summary>
+    /// <param name="L1Hits">L1 命中次数</param>
+    /// <param name="L2Hits">L1 未命中、L2 命中并回填的次数</param>
+    /// <param name="Misses">L1 与 L2 均未命中的次数</param>
+    /// <param name="LocalEntryCount">当前 L1 条目数（可与 LocalMaxItems 对比）</param>
+    public readonly record struct HybridCacheStatistics(long L1Hits, long L2Hits, long Misses, int LocalEntryCount)
+    {
+        /// <summary>
+        /// 统计的查询总次数
+        /// </summary>
+        public long TotalLookups => L1Hits + L2Hits + Misses;
+
+        /// <summary>
+        /// L1 命中率（无查询时为 0）
+        /// </summary>
+        public double L1HitRatio => TotalLookups == 0 ? 0 : (double)L1Hits / TotalLookups;
+
+        /// <summary>
+        /// 总命中率 L1 + L2（无查询时为 0）
+        /// </summary>
+        public double HitRatio => TotalLookups == 0 ? 0 : (double)(L1Hits + L2Hits) / TotalLookups;
+    }
 
     /// <summary>
     /// Options default to a new HybridCacheOptions when null, and a null publisher disables both
@@ -370,6 +434,7 @@
         // Step 1: 检查 L1
         if (_localCache.TryGetValue(localKey, out T? value))
         {
+            Interlocked.Increment(ref _l1Hits);
             Log.Debug("[HybridCache] L1 命中: {Key}", key);
             return value;
         }
@@ -383,7 +448,12 @@
         {
             // Step 3: 回填 L1
             BackfillL1(key, l2Value);
+            Interlocked.Increment(ref _l2Hits);
             Log.Debug("[HybridCache] L2 命中，回填 L1: {Key}", key);
+        }
+        else
+        {
+            Interlocked.Increment(ref _misses);
         }
 
         // On a miss this returns default(T), so the caller cannot tell it apart from a cached
@@ -408,6 +478,7 @@
         // Step 1: 检查 L1
         if (_localCache.TryGetValue(localKey, out T? value))
         {
+            Interlocked.Increment(ref _l1Hits);
             Log.Debug("[HybridCache] TryGet L1 命中: {Key}", key);
             return (true, value);
         }
@@ -419,7 +490,12 @@
         {
             // Step 3: 回填 L1
             BackfillL1(key, l2Value);
+            Interlocked.Increment(ref _l2Hits);
             Log.Debug("[HybridCache] TryGet L2 命中，回填 L1: {Key}", key);
+        }
+        else
+        {
+            Interlocked.Increment(ref _misses);
         }
 
         // found is false only when L2 reports a miss; an L1 hit always reports success.
